The tutorial dialogue spells out the same steps several times. The Go and Ok buttons are built by two copies of the same code, the two button containers are emptied by two copies of the same loop, the check that stops this object's audio source appears three times, and the sequence that fades the character out appears twice. A correction to one copy can easily miss the others. Please have each of these steps written once. Players must notice no difference, and the existing public methods must keep their names and behaviour.

The four repeated steps all belong to moving the dialogue from one state to the next: putting up the button that advances it, clearing the old buttons, silencing the object's own audio source, and sending the character away. None of them is wrong today. The weakness is that each is written out in full wherever it is needed, so the copies agree only as long as everybody who touches one remembers the rest.

The clearest case is CreateButtonGoOk. It compares the first option with "Seguent" and then with "Fi", and each branch instantiates a prefab, attaches a listener that starts SeguentLocucio (0), and parents the result under the Image and Buttons children of FenlevelCanvas. The only thing that differs between the branches is the prefab, buttonGoPrefab or buttonOkPrefab. If the container moves or the listener has to do more, both branches have to change in step.

I want the choice and the construction apart. CreateButtonGoOk keeps the choice, reads the option once into a local string, and passes the chosen prefab to a private CreateAdvanceButton. That helper does the three construction steps in their present order. I considered a dictionary from option text to prefab, but for two entries it is more machinery than the two-way condition it would replace, and the condition reads well once the branches are a single call each.

Take an entry whose first option is "Fi". At present the first comparison fails, the second succeeds, and a copy of buttonOkPrefab lands in the Buttons container with a click that starts SeguentLocucio (0). With the new lines the same comparisons run in the same order, CreateAdvanceButton receives buttonOkPrefab, and the same object ends up in the same container with the same click. For an option such as "Tornar" both comparisons fail before and after, so no button is made. That silent outcome has to survive, which is why I add no final else.

RemoveButtons has a different awkwardness on top of its duplication. It declares a local called optionButtons, which hides the field of the same name, so the method needs this.optionButtons to reach the field and a comment to warn the reader. The two loops that follow look nearly identical and differ only by that prefix. It is easy to drop the prefix by accident and clear one container twice while leaving the other full.

Renaming the local to goOkButtons removes the trap, and the part of the summary that explains the hiding goes with it, because it would no longer be true. The remark that the children are listed at the time of the call still holds, so it stays. The loop itself moves into DestroyChildren, which is called first for the field and then for the object found by path, the order the loops have now.

The helper takes a GameObject and not a Transform on purpose. Both present loops are guarded by a null test on the game object, and the lookup by path can come back empty. If I passed a transform, the caller would have to dereference the object before the test, which would either throw or push the guard back out to both call sites. Keeping the test inside DestroyChildren gives one guard for both containers.

Suppose the options panel holds three buttons and GameObject.Find returns null for "Canvas/Image/Buttons". Today the first loop destroys the three children, and the second is skipped because its null test fails. With the new lines DestroyChildren gets the panel and destroys the same three, then gets null and does nothing. If instead the panel is empty and the found container holds one Go button, the first call has nothing to iterate and the second destroys that button, which again matches the present result.

The audio check is the smallest piece but the most repeated. RemoveButtons, PlayInterference and PlayFenlevelAudio each ask GetComponent for the AudioSource, test isPlaying, and call Stop on it. I put this in StopOwnAudio, which fetches the component once and uses it for both the test and the stop. The class also has an aSource field, but nothing in these lines says it refers to the same component, so replacing GetComponent with aSource could silence a different source. The helper therefore keeps the lookup on this object.

What follows each stop remains with its caller. PlayInterference still assigns the interference clip and plays it, and PlayFenlevelAudio still plays whatever clip is set. Folding the play into the helper would be tempting for those two, but RemoveButtons only wants silence, so a helper that also restarts the source would need a flag. Stopping alone is the common part. When the source is idle, the helper does nothing, just as the three checks do now.

The last repetition is the character's departure. After option index 2 the code hides the loader image, hides SideSprite, starts FadeTo (0, 1) and empties FenlevelText. The branch past the last allowed entry does the same four things when forcequit is set, and then also hides rita2. I collect the shared four in DismissCharacter and leave the rita2 line where it is, since it belongs to only one of the two paths. Moving it inside would hide rita2 through a call the option path does not make at that point.

Order matters a little here. On the option path stopjoc runs before the four lines, and forcequit and firstInt are set before that, so the call to DismissCharacter takes the place right after stopjoc. Starting the fade from the helper is the same as starting it inline, because StartCoroutine is still called on this component. The helper returns void and does not wait for the fade, which matches both places today, where the text is cleared immediately after the coroutine is started.

Compatibility is mostly a matter of visibility. Other code calls finish, initFenlevelBehavior, initjoc and stopFenlevelBehavior, and BenvingudaTut derives from this class, so I leave every public signature alone. All four helpers are private, so they add nothing to what a subclass inherits or what callers can reach. No serialized field changes either, which means the prefab references assigned to this component should keep working without anyone touching a scene.

A play-mode test should pin the visible outcomes and not the helpers. It should show that "Seguent" and "Fi" each add exactly one button from the right prefab and that another value adds none. RemoveButtons should empty both containers by the next frame, because Destroy is deferred, and should tolerate either one being absent. I would also check that a playing source stops and an idle one is left alone, and that both ending paths hide the image and SideSprite and clear the text, with rita2 hidden directly only on the path past the last entry.

@@ -286,10 +286,7 @@
 				forcequit = true;
 				firstInt = false;
 				stopjoc ();
-				GamesManager.Instance.ManagerLoader.image.SetActive (false);
-				SideSprite.SetActive (false);
-				StartCoroutine (FadeTo (0, 1));
-				FenlevelText.text = string.Empty;
+				DismissCharacter ();
 
 			}
 		}
@@ -297,10 +294,7 @@
 			// Past the last allowed entry. After a forced end the character fades out, and if the
 			// intro has not yet started the game it starts it now.
 			if (forcequit) {
-				GamesManager.Instance.ManagerLoader.image.SetActive (false);
-				SideSprite.SetActive (false);
-				StartCoroutine (FadeTo (0, 1));
-				FenlevelText.text = string.Empty;
+				DismissCharacter ();
 				rita2.SetActive (false);
 			}
 			if (firstInt) {
@@ -310,6 +304,18 @@
 			SpriteCanvas.SetActive(false);
 			SpritePanel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sends the character away after a forced end: hides the loader image and the side sprite,
+	/// starts the fade-out without waiting for it, and clears the text.
+	/// </summary>
+	private void DismissCharacter()
+	{
+		GamesManager.Instance.ManagerLoader.image.SetActive (false);
+		SideSprite.SetActive (false);
+		StartCoroutine (FadeTo (0, 1));
+		FenlevelText.text = string.Empty;
 	}
 
 	private void ManageOptionButtons()
@@ -349,22 +355,26 @@
 
 	public void CreateButtonGoOk()
 	{
-		GameObject auxiliar;
-				// The first option picks the button: Seguent gives a Go button and Fi gives an Ok
-				// button. Both advance with option index 0, and any other value adds no button.
-				if (behavior [locNumber].getOptionsT () [0] == "Seguent") {
-					auxiliar = Instantiate (buttonGoPrefab) as GameObject;
-					auxiliar.GetComponent<Button> ().onClick.AddListener (() => {
-					StartCoroutine (SeguentLocucio (0));
-					});
-					auxiliar.transform.SetParent (FenlevelCanvas.transform.Find ("Image").transform.Find ("Buttons").transform, false);
-				} else if (behavior [locNumber].getOptionsT () [0] == "Fi") {
-					auxiliar = Instantiate (buttonOkPrefab) as GameObject;
-					auxiliar.GetComponent<Button> ().onClick.AddListener (() => {
-					StartCoroutine (SeguentLocucio (0));
-					});
-					auxiliar.transform.SetParent (FenlevelCanvas.transform.Find ("Image").transform.Find ("Buttons").transform, false);
-				}
+		// The first option picks the button: Seguent gives a Go button and Fi gives an Ok
+		// button. Any other value adds no button.
+		string option = behavior [locNumber].getOptionsT () [0];
+		if (option == "Seguent") {
+			CreateAdvanceButton (buttonGoPrefab);
+		} else if (option == "Fi") {
+			CreateAdvanceButton (buttonOkPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Adds a button made from prefab that advances the dialogue with option index 0.
+	/// </summary>
+	private void CreateAdvanceButton(GameObject prefab)
+	{
+		GameObject auxiliar = Instantiate (prefab) as GameObject;
+		auxiliar.GetComponent<Button> ().onClick.AddListener (() => {
+			StartCoroutine (SeguentLocucio (0));
+		});
+		auxiliar.transform.SetParent (FenlevelCanvas.transform.Find ("Image").transform.Find ("Buttons").transform, false);
 	}
 
 	public void CreateOptionButtons()
@@ -392,36 +402,44 @@
 	}
 
 	/// <summary>
-	/// Clears buttons from both the options panel and the Canvas/Image/Buttons container. The local
-	/// variable hides the optionButtons field, so the field is reached through this. The children
-	/// are listed now, so buttons created later in the same frame are not removed.
+	/// Clears buttons from both the options panel and the Canvas/Image/Buttons container. The
+	/// children are listed now, so buttons created later in the same frame are not removed.
 	/// </summary>
 	public void RemoveButtons()
 	{
-		GameObject optionButtons = GameObject.Find ("Canvas/Image/Buttons");
-		if (GetComponent<AudioSource> ().isPlaying) {
-			GetComponent<AudioSource> ().Stop ();
-		}
-		if (this.optionButtons != null) {
-			foreach (Transform child in this.optionButtons.transform) {
+		GameObject goOkButtons = GameObject.Find ("Canvas/Image/Buttons");
+		StopOwnAudio ();
+		DestroyChildren (optionButtons);
+		DestroyChildren (goOkButtons);
+	}
+
+	/// <summary>
+	/// Destroys every child of container, or does nothing when there is no container.
+	/// </summary>
+	private void DestroyChildren(GameObject container)
+	{
+		if (container != null) {
+			foreach (Transform child in container.transform) {
 				Destroy (child.gameObject);
 			}
 		}
-
-		if (optionButtons != null) {
-			foreach (Transform child in optionButtons.transform) {
-				Destroy (child.gameObject);
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Stops the audio source on this object if it is playing.
+	/// </summary>
+	private void StopOwnAudio()
+	{
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source.isPlaying) {
+			source.Stop ();
+		}
 	}
 
 	private IEnumerator PlayInterference(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		if (GetComponent<AudioSource> ().isPlaying) {
-			GetComponent<AudioSource> ().Stop ();
-		}
+		StopOwnAudio ();
 		GetComponent<AudioSource> ().clip = interference;
 		GetComponent<AudioSource> ().Play ();
 	}
@@ -510,10 +528,7 @@
 	/// </summary>
 	private void PlayFenlevelAudio(int loc)
 	{
-		if (GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().Stop();
-		}
+		StopOwnAudio ();
 		GetComponent<AudioSource>().Play();
 	}
 
